Three reference-typed properties in the workflow form shapes are declared as never-null, yet nothing ever sets them by default. These are a section's field list, a field's option list, and the section carried by a section request. They are null whenever the data arrives without them, and the file's own comment admits this for the field list. Because the declarations claim otherwise, the compiler lets callers dereference them without a check, and they fail at run time with a null reference. The declarations should say truthfully that these values can be absent.

This file is a set of plain data shapes for form definitions. Almost every reference-typed property in it carries the nullable annotation: `string?`, `List<FormSection>?`, `FieldControlTypeInfo?`, `List<FormFieldSettingConfigInfo>?`, and so on. That tells me nullable reference types are switched on here. It also tells me the authors' convention is to mark anything that can be missing. Three properties break that convention.

The first is `FormSectionWithField.Fields`. Its own summary says it "has no initializer and stays null until fields are loaded, despite lacking the nullable annotation". The code agrees with the comment. There is no `= new()` and no constructor, so a section built without its fields has `Fields == null`. A section deserialized from a payload that omits the key is the same. The declared type is still `List<FormFieldWithSetting>`.

The second is `FormFieldWithSetting.OptionList`. It sits directly under `Settings`, which is `List<FormFieldSettingConfigInfo>?`. `OptionList` is declared `List<FormCreatorFieldDefaultValueInfo>` with no initializer. So it too is null until something assigns it. Unlike `Settings`, it does not admit this.

The third is `FormSectionRequestInfo.objFormSection`, declared `FormSection` with no initializer. A request body that leaves the section out binds to an instance whose `objFormSection` is null. The type says that cannot happen.

The cause is one mistake in all three places. The annotation promises the compiler more than the object can deliver. With nullable analysis on, the compiler trusts that promise. Take a caller that writes `section.Fields.Count` on a section loaded as a header only, or `field.OptionList.Count` on a field whose options were never filled in, or `request.objFormSection.FormCode` on a request that left the section out. Each compiles cleanly with no warning. Each throws a NullReferenceException when it runs. After the fix, those same lines still compile, but the compiler reports a possible null dereference at each one. That points the reader at exactly the spots that need a check. That warning is the wanted outcome.

The code itself suggests another route: give the two lists an initializer so they start empty, and give the request a fresh `FormSection`. I am not taking it, for three reasons.

First, the comment on `Fields` ties null to meaning. It means "not loaded yet". An empty list would make a section whose fields were never fetched look the same as a section that has no fields. Second, an empty list would change the serialized shape. A response that today carries `"Fields": null` would start carrying `"Fields": []`, and a client may rest on that difference. Third, for `objFormSection` a default instance would be worse than null. `FormSection.FormCode` and `FormSection.FormVersionCode` are non-nullable `Guid`s, so a made-up section would carry `Guid.Empty` for both. That would quietly mask a request that arrived without a section at all.

Correcting the annotations changes nothing at run time. Values, serialization and binding all stay exactly as they are. Only the compiler's view changes. That is the right scope for a file that holds nothing but shapes.

I also leave `Settings` alone; it is already `?`. The non-nullable value types stay as they are too. That covers `FormSection.FormCode`, `FormVersionInfo.ApprovalStatusId`, `FormSectionWithField.Sequence` and `FormVersionRequestInfo.FormCode`. Their defaulting to zero or `Guid.Empty` is already documented for all but `FormVersionRequestInfo.FormCode`. Changing their types would break callers that read them as plain `Guid`, `long` or `int`.

As for what callers notice: every assignment keeps compiling, since a non-null list or section converts to its nullable form without a cast. Reading these properties into non-nullable locals, or dereferencing them directly, now produces nullable warnings where it did not before. That is the intended effect. If some project treats warnings as errors, those spots probably need a null check or a `?.`, and that still has to be checked across the solution. The VForm namespace has its own `objFormSection` of type `FormSection` on another class, which is declared separately. Its `objFormSectionList` is likewise separate. Neither is touched by this.

The comments have to follow the types. The summary on `Fields` currently says the property lacks the nullable annotation. Once it has one, that phrase becomes false, so I reword it to say the list is null until loaded and must be checked. The summary on `Settings` and `OptionList` says both come with each field so one response can render it. That stays true when they are supplied, but I add that neither has an initializer, so either can be null. `objFormSection` on the request gets a short summary of its own stating that a request without a section binds it to null.

A concrete case under the present lines: take a `FormSectionWithField` deserialized from a body that has `FormSectionName` set to "Intro" and no `Fields` key. `Fields` is null, and `Fields.Count` compiles but throws. Under the new lines the object is identical, with `Fields` still null, but `Fields.Count` draws a possible-null-dereference warning at compile time. Likewise, a `FormSectionRequestInfo` bound from a body with no `objFormSection` key has `objFormSection == null` both before and after. Only after the fix does the declaration say so.

A test should pin down both halves. The first is that the run-time behaviour is unchanged. Deserializing a `FormSectionWithField` without `Fields` still yields null, not an empty list. A `FormFieldWithSetting` without `OptionList` yields null. A `FormSectionRequestInfo` without `objFormSection` yields null. The second is that the declarations now report as nullable. A `NullabilityInfoContext` check on each of the three properties should give a read state of `Nullable`, matching `Settings` and the rest of the file. It is also worth asserting that serializing a section whose `Fields` is null still writes null, so nobody later slips in an initializer and changes the wire shape unnoticed.

@@ -165,10 +165,10 @@
         public int Sequence { get; set; }
         public string? VersionName { get; set; }
         /// <summary>
-        /// Has no initializer and stays null until fields are loaded, despite lacking the nullable
-        /// annotation.
-        /// </summary>
-        public List<FormFieldWithSetting> Fields { get; set; }
+        /// Has no initializer and stays null until fields are loaded, so it is declared nullable and
+        /// must be checked before the fields are walked; null means "not loaded", not "no fields".
+        /// </summary>
+        public List<FormFieldWithSetting>? Fields { get; set; }
     }
 
     public class FormFieldWithSetting
@@ -187,15 +187,19 @@
         public FieldControlTypeInfo? fieldControlTypeInfo {get; set;}
         /// <summary>
         /// Settings and OptionList come with each field, so a single response is enough to render
-        /// it.
+        /// it. Neither has an initializer, so either is null until it is filled in and both are
+        /// declared nullable.
         /// </summary>
         public List<FormFieldSettingConfigInfo>? Settings { get; set; }
-        public List<FormCreatorFieldDefaultValueInfo> OptionList { get; set; }
+        public List<FormCreatorFieldDefaultValueInfo>? OptionList { get; set; }
     }
 
     public class FormSectionRequestInfo : RequestInfo
     {
-        public FormSection objFormSection { get; set; }
+        /// <summary>
+        /// Has no initializer, so a request sent without a section binds this to null.
+        /// </summary>
+        public FormSection? objFormSection { get; set; }
     }
     /// <summary>
     /// Links a default value to a setting by their codes.
